The DSD object cannot be refreshed. Each call to LoadDSD appends to the report lists without emptying them first, so a second call shows every keyword, sender, IP and last email twice. A reload should replace the earlier data with a fresh copy.

LoadDSD opens a connection, begins a transaction and runs the eight loaders. Each loader reads its procedure's rows and calls Add on its own private list, such as _KeywordPerformance, _RecipientEmails or _LastEmails. Those lists are created once, when the object is built, and nothing ever empties them. The file header says this directly: the lists are never cleared, so a second LoadDSD call adds a second copy of every row. For example, if dbo._DSDTopSenders returns three senders, calling LoadDSD twice leaves TopSenders with six entries: the same three, repeated. Short of emptying each list through its getter, the only way to get fresh data today is to build a new DSD instance.

I want a repeated LoadDSD call to work as a refresh. I could replace each list with a new List instance, but the report page binds its controls to the lists returned by the getters. The getters hand out the live list, so a caller holding an earlier reference would then keep pointing at stale data. Calling Clear on the existing lists keeps the same instances and avoids that problem. That also fits what the KeywordPerformance comment already promises about callers seeing the instance the loader fills.

The clearing belongs at the start of LoadDSD, before the connection is opened. That way all eight lists are reset together, even if the first loader is the one that fails. If a load throws partway through, the lists hold only the rows read by the current attempt and none left over from earlier calls. Partial rows after a rollback are still possible, but that is what happens on a first call today too, so the failure behaviour stays as it is. The header comment becomes false and needs rewording to describe the refresh. The constructor, the loaders and the row conversion all stay as they are.

A test should call LoadDSD twice against the same data. With three top senders, TopSenders should have three entries after each call, where today it has three and then six. The test should also check that the list reference taken before the second call is the same object afterwards and holds the new rows.

@@ -3,8 +3,9 @@
  * and copying their rows into public lists of Keyword, DataCount and LastEmail objects. The
  * constructor only stores the user, connection string and timeout, so nothing is read until
  * LoadDSD is called. LoadDSD opens a connection and a transaction and keeps them in fields that
- * every private loader reads, so the loaders can only run inside it. The lists are filled by
- * appending and are never cleared, so a second LoadDSD call adds a second copy of every row.
+ * every private loader reads, so the loaders can only run inside it. The lists are emptied at
+ * the start of each LoadDSD call and then filled by appending, so calling LoadDSD again
+ * refreshes the data in place instead of adding a second copy of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,17 @@
 		internal void LoadDSD() {
 			log.Debug("LoadDSD()");
 			try {
+				// Empty the lists so a repeated call replaces earlier rows. Clear keeps the same
+				// list instances, so references handed out by the getters stay valid.
+				_KeywordPerformance.Clear();
+				_RecipientEmails.Clear();
+				_RecipientSpam.Clear();
+				_EmailSourceIP.Clear();
+				_SpamSourceIP.Clear();
+				_TopSenders.Clear();
+				_TopSpamSenders.Clear();
+				_LastEmails.Clear();
+
 				// Open connection and begin transaction.
 				using (connection = new DBConnection(connectionString)) {
 					log.Debug("Opening connection.");
